HaveChapter can report that a chapter is missing right after it has been written to the inbox CSV. A row written through SaveCSV does not count until the reader is refreshed. That refresh only happens one second after a letter is opened, and never when SaveCSV is called directly. In that window a stored chapter can be requested again or appended a second time. HaveChapter should answer from what the inbox file actually holds at the moment of the call. That includes rows whose quoted text spans several lines or contains commas.

HaveChapter decides whether a chapter is already in the inbox by calling GetStringByIdAndName(id, "id") on the base reader and checking for a non-empty result. Awake points that reader at the inbox file before base.Awake runs. After that, the only place this class refreshes the reader is SaveNewChapter, which calls SaveCSV and then schedules ReRead with Invoke one second later. The reader therefore most probably answers from a copy of the file taken earlier, not from the file as it stands.

This matters in two ways. First, for one second after a letter is opened and saved, HaveChapter still says the chapter is absent. Second, SaveCSV is public and static, and nothing in it schedules a refresh. Any row written through it directly stays invisible to HaveChapter until some other path happens to reread. DemandLetter relies on HaveChapter to skip chapters already stored, including a check on a derived id ending in "1". ShowNewLetter relies on it, through SaveNewChapter, to avoid appending a duplicate row. The test suite writes inbox rows with SaveCSV in a loop and then drives the letter flow. Those are exactly the writes the cached lookup misses.

Take SaveCSV("12", "信") followed at once by HaveChapter("12"). The file now holds the header row and a row starting with "12". The base reader probably still holds the rows it loaded at Awake, so today the call returns false. After the fix it reads the file and returns true.

One fix the code already hints at is calling ReRead sooner, or calling it from SaveCSV as well. SaveCSV is static, though, and ReRead belongs to the instance, so the static writer cannot refresh anything without reaching for the instance. Another fix is to keep an in-memory set of ids that SaveCSV adds to. That set would outlive the file it describes: lettreState and instance are static, and a test or a fresh install that removes the inbox would leave the set claiming chapters that are gone. Reading the file on each HaveChapter call has neither problem. The inbox holds one row per delivered chapter, so the file is small. DemandLetter calls HaveChapter while walking calendar rows, not every frame, so the cost is modest.

Reading the file correctly means parsing it as CSV rather than splitting on line breaks. SaveCSV doubles inner quotes and wraps the text in quotes whenever it contains a comma, a quote, CR or LF. A text such as "a\n12,x" is therefore stored as one quoted field that spans two physical lines. A line-based reader would see a line beginning with "12" and count an id that was never delivered. I will write a small scanner that walks the characters with an in-quotes flag. A doubled quote inside quotes stands for one quote. Commas and line breaks inside quotes belong to the field. Outside quotes, a comma ends a field and CR, LF or CR LF ends a record. Only the first field of each record is kept, but every later field is still scanned so that its quotes keep the record boundaries right. With the quoted "a\n12,x" example, the scanner stays in quotes across the break, and the only id it yields for that record is the one before the first comma.

Both writers put "id,date,text" on the first line of a file they create. The scanner therefore treats the first non-empty record as the header and drops it, so the header's "id" is never mistaken for a chapter id. Blank records, for example the empty tail after the final WriteLine, carry an empty first field and are ignored. An unterminated quote at the end of the file simply closes the last record, so a damaged tail still yields the ids that came before it.

The writers use StreamWriter with Encoding.UTF8, so a new file starts with a byte order mark. Reading with File.ReadAllText and the same encoding strips that mark, so the header's first field comes through clean. Because the header is skipped by position and not by value, a stray mark would do no harm either way.

Ids are compared after trimming, both the stored first field and the queried id. WriteLine may end rows with CR LF, and the scanner consumes the pair as one break. Trimming also covers any stray spaces around the id column. An empty or null id returns false at once, because an empty first field is never recorded as a chapter and a lookup for nothing should not claim a match. The log line "章节已存在" and the true/false results keep their meaning. Only the source of the answer changes.

The path expression Application.persistentDataPath + EntreScene.letterPath is spelled out separately in Awake, SaveCSV and CreatCsv. The new reader needs it too. A fourth copy is how a reader and a writer end up looking at different files, so I will give the expression one private static property and use it in all four places. EntreScene.letterPath stays the source, and the resolved path is the same string as before. The base class field fullPath is still assigned in Awake before base.Awake, as the comment there says.

SaveNewChapter keeps its delayed ReRead. The base reader may serve other lookups that still need refreshing, and HaveChapter no longer depends on it. ShowNewLetter's behaviour for an id that is already stored stays as its comment describes: it returns early and the state stays newLettre. The difference is that HaveChapter now notices such an id immediately instead of a second late.

The summary comment at the top of the file describes how chapters are stored and checked. I will add a sentence saying that HaveChapter reads the inbox file on every call, so the description matches the lookup. The comment inside HaveChapter changes in the same way. It now names the file on disk, not the reader, as where the answer comes from.

Nothing in the stored format moves. The header, the column order, the date and the quoting rules in SaveCSV are untouched, so existing inboxes on devices read exactly as before. The base reader sees the same file. HaveChapter keeps its public signature, so the DemandLetter calls and the test calls compile and behave as they do now, except that a freshly written id is found at once.

A test should write a row with SaveCSV and then assert that HaveChapter returns true for that id without waiting. It should write a text containing a line break and a comma followed by something that looks like an id, such as "a\n12,x" under id "10", and assert that "10" is present while "12" is not. It should assert that "id" is not reported as a chapter and that an empty id returns false. A last case should confirm that an id never written returns false even when other rows are present.

@@ -5,9 +5,11 @@
  * state to newLettre and shows the letter button. Clicking the button runs ShowNewLetter: the
  * chapter is appended to the CSV unless its id is already there, the text is split into pages for
  * the typewriter, NewLetter is raised and the state becomes reading. LettreWriter later sets the
- * state to haveRead.
+ * state to haveRead. HaveChapter reads the inbox file itself on every call, so a row written by
+ * SaveCSV counts as stored at once instead of after the base reader is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 
     public static NewLettre instance;
 
+    /// <summary>
+    /// 收件箱CSV的完整路径
+    /// Shared by the writers and by HaveChapter so the lookup always reads the file that was written.
+    /// </summary>
+    private static string InboxPath
+    {
+        get { return Application.persistentDataPath + EntreScene.letterPath; }
+    }
+
     //未读信件的原文
     private string originText = "";
 
@@ -54,7 +65,7 @@
         }
 
         // The file is created before base.Awake runs, so the base class is given an existing path.
-        fullPath = Application.persistentDataPath + EntreScene.letterPath;
+        fullPath = InboxPath;
         CreatCsv();
         base.Awake();
     }
@@ -149,14 +160,118 @@
 
     public bool HaveChapter(string id)
     {
-        // A chapter counts as present when looking up its id in the "id" column returns non-empty
-        // text; DemandLetter uses this to skip stored chapters.
-        if (GetStringByIdAndName(id, "id") != "")
+        // A chapter counts as present when the inbox file on disk holds a row whose id column
+        // equals the given id. The file is read on every call, so a row written a moment ago by
+        // SaveCSV is found at once; DemandLetter uses this to skip stored chapters.
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        if (ReadStoredIds().Contains(id.Trim()))
         {
             Debug.Log(id + "章节已存在");
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 读出收件箱里所有信件的id
+    /// </summary>
+    /// <returns>id集合，不含表头</returns>
+    private static HashSet<string> ReadStoredIds()
+    {
+        HashSet<string> ids = new HashSet<string>();
+        string fullPath = InboxPath;
+        if (!File.Exists(fullPath))
+        {
+            return ids;
+        }
+
+        // Encoding.UTF8 drops the byte order mark that the writers put at the start of the file.
+        string content = File.ReadAllText(fullPath, System.Text.Encoding.UTF8);
+        System.Text.StringBuilder field = new System.Text.StringBuilder();
+        string firstValue = null;
+        bool inQuotes = false;
+        bool headerSkipped = false;
+
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (inQuotes)
+            {
+                // Inside quotes commas and line breaks belong to the field; "" is one quote.
+                if (c == '"')
+                {
+                    if (i + 1 < content.Length && content[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                // Only the first column is the id; later fields are skipped but still scanned so
+                // that their quotes keep the record boundaries right.
+                if (firstValue == null)
+                {
+                    firstValue = field.ToString();
+                }
+                field.Length = 0;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < content.Length && content[i + 1] == '\n')
+                {
+                    i++;
+                }
+                AddRecordId(ids, firstValue ?? field.ToString(), ref headerSkipped);
+                firstValue = null;
+                field.Length = 0;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        // The last record may end without a line break, or inside an unterminated quote.
+        AddRecordId(ids, firstValue ?? field.ToString(), ref headerSkipped);
+        return ids;
+    }
+
+    /// <summary>
+    /// 记录一行的id，跳过表头和空行
+    /// </summary>
+    private static void AddRecordId(HashSet<string> ids, string value, ref bool headerSkipped)
+    {
+        value = value.Trim();
+        // Blank lines carry no id.
+        if (value == "")
+        {
+            return;
+        }
+        // The first non-empty record is the "id,date,text" header.
+        if (!headerSkipped)
+        {
+            headerSkipped = true;
+            return;
+        }
+        ids.Add(value);
     }
 
     /// <summary>
@@ -169,7 +284,7 @@
         // Appends one row and writes the header first only when the file had to be created here.
         bool creatMod = false;
 
-        string fullPath = Application.persistentDataPath + EntreScene.letterPath;
+        string fullPath = InboxPath;
         FileInfo file = new FileInfo(fullPath);
         //构建file的目录组装
         if (!file.Directory.Exists)
@@ -222,7 +337,7 @@
     /// </summary>
     void CreatCsv()
     {
-        string fullPath = Application.persistentDataPath + EntreScene.letterPath;
+        string fullPath = InboxPath;
         FileInfo file = new FileInfo(fullPath);
         //构建file的目录组装
         if (!file.Directory.Exists)
